The staff DAL builds its sort document in four places, and it uses two different idioms to reach the same result. The FindAsByWhere overloads start from an empty document and fall back to _id descending in an else branch. The FindAsPage overloads seed _id descending, then remove it again when the caller supplies keys. The seed-and-remove version is roundabout and needs a comment to explain itself. With four copies, a future change to the sort rule can easily miss one. I want a single clear rule for turning a caller's orderby into a sort. Results must stay exactly the same for every caller.

Four public query methods in this class take a Dictionary<string, int> orderby and turn it into a SortByDocument before passing it down to the shared BaseDAL. The rule they all implement is simple. If the caller gives keys, sort by those keys in the dictionary's enumeration order. If the dictionary is null or empty, sort by _id descending, which means newest first.

The rule is written out four times, in two different shapes. Both FindAsByWhere overloads create an empty SortByDocument. They test orderby != null && orderby.Count > 0, loop the pairs into the document, and otherwise add "_id", -1 in an else branch.

Both FindAsPage overloads do something more roundabout. They initialise the document with { "_id", -1 }. Then, only when orderby has entries, they call sortby.Remove("_id") and loop the caller's keys in. The expression overload even needs a comment explaining that the Remove exists so a caller-supplied "_id" key is not added twice. That is the awkward part. The default is put in only to be taken out again, and a reader has to work through the removal to see that the outcome matches the if/else form.

I checked that the two shapes really agree before folding them together. Take orderby = {"EntryTime": -1, "Name": 1}. In FindAsByWhere the empty document receives EntryTime -1, then Name 1. In FindAsPage the seeded document loses _id and then receives EntryTime -1 and Name 1. Both end with EntryTime descending followed by Name ascending, and nothing else.

With orderby null, or an empty dictionary, FindAsByWhere lands in the else branch and adds _id -1. FindAsPage skips the if block and keeps its seed. Both give a single _id -1 key.

The only case where the seeding could matter is a caller passing "_id" itself, say {"_id": 1}. FindAsPage removes the seed first and then adds _id 1. FindAsByWhere starts empty and adds _id 1. Both give _id ascending. So the two idioms produce identical documents for every input, and one implementation can replace both.

I will add one private static method, BuildSortBy, taking the orderby dictionary and returning the finished SortByDocument. I am choosing the empty-start form because it never needs a Remove. Either the caller's keys or the default go in, never both. That makes the duplicate-_id worry disappear instead of being handled.

I am also inverting the condition into an early return for the null-or-empty case. The default then reads as the first thing the method does, and the loop over caller keys sits unindented below it. I am keeping the existing example comment about EntryTime and Name and the "newest first" comment, moved into the helper, because they still describe exactly what happens. The helper is static because it touches no instance state, not even dal.

At each of the four call sites, the block of about a dozen lines collapses to var sortby = BuildSortBy(orderby);. The call to dal.FindAsByWhere or dal.FindAsPage that follows stays untouched, with the same arguments in the same order.

The comment above FindAsPage's expression overload says caller keys replace the default _id descending sort. That is still true and stays. The Remove comment goes away along with the Remove call, since there is nothing left for it to explain. The query overload of FindAsByWhere keeps its "same sort rules" remark, and FindAsPage's query overload keeps "Same order as the expression overload". Both remain accurate because both overloads now call the same helper. The two variables that were declared as SortByDocument sortby become var sortby. The type is unchanged because the helper returns SortByDocument.

I considered two alternatives. The first was pushing this into BaseDAL, or writing an extension method on Dictionary<string, int>. BaseDAL is shared by the sibling DAL classes, which probably carry their own copies of this logic. Changing it would reach well beyond this file, and this change should stay about the staff DAL's own idiom. An extension method on a general dictionary type would put a Mongo-specific sort rule onto every Dictionary<string, int> in the assembly, which is worse than a private helper.

The second alternative was routing GetByID and GetByJobNumber through the helper as well, as BuildSortBy(null). Both use a fixed new SortByDocument { { "_id", -1 } } with no caller input. There the literal is clearer than calling a helper with null and expecting the reader to know that null means the default. I am leaving those two lookups as they are.

Nothing visible to callers changes. The public signatures, the optional-parameter defaults on FindAsByWhere (orderby = null, fields = null), and FindAsPage's required orderby with its out recordCountcount all stay. The BLL forwards queryExpression or query, limit or page and itemCount, orderby and fields straight into these methods. Every one of those calls compiles exactly as before and receives a sort document with the same elements in the same order.

Enumeration order is worth naming as an edge case. The helper iterates the dictionary with foreach, exactly as the four copies did, so callers keep whatever order Dictionary enumeration gives them today. I am not adding any reordering or validation of the direction values. A caller passing 2 or 0 as a direction still has it written straight into the document, as now, and presumably the server decides what to do with it.

A duplicate key cannot come from the dictionary, since its keys are unique. Starting from an empty document means the helper cannot create a duplicate either. That is probably the situation the old Remove comment was guarding against, and it no longer arises.

A test should pin the four cases I checked above, by looking at the element names and values of the document the helper produces. Null orderby and an empty dictionary should both give exactly one element, _id with -1. {"EntryTime": -1, "Name": 1} should give EntryTime -1 then Name 1, with no _id. {"_id": 1} should give a single _id with 1. Because the helper is private, the practical place to assert this is through the public FindAsByWhere and FindAsPage methods against a test collection. Insert a few staff records with distinct EntryTime values and check that the returned order matches for the default and the caller-supplied sorts. Run both overload pairs so the expression and IMongoQuery paths are covered alike.

@@ -29,6 +29,30 @@
         /// </summary>
         private BaseDAL<TB_System_Staff> dal = new BaseDAL<TB_System_Staff>("TB_System_Staff");
 
+        /// <summary>
+        /// 生成排序文档：调用方给出排序键时按其枚举顺序排序，否则按_id倒序
+        /// </summary>
+        /// <param name="orderby">排序键及方向，1升序，-1降序</param>
+        /// <returns></returns>
+        private static SortByDocument BuildSortBy(Dictionary<string, int> orderby)
+        {
+            var sortby = new SortByDocument();
+            if (orderby == null || orderby.Count == 0)
+            {
+                // A null or empty orderby means newest first.
+                sortby.Add("_id", -1);
+                return sortby;
+            }
+            // Keys are added in the dictionary's enumeration order; for example {"EntryTime":
+            // -1, "Name": 1} sorts by latest EntryTime, then Name ascending. Starting empty means
+            // the default _id key is never present alongside caller keys.
+            foreach (var s in orderby)
+            {
+                sortby.Add(s.Key, s.Value);
+            }
+            return sortby;
+        }
+
         #region 增
         /// <summary>
         /// 增加自动生成 TB_System_Staff
@@ -94,23 +118,8 @@
         /// <returns></returns>
         public IList<TB_System_Staff> FindAsByWhere(System.Linq.Expressions.Expression<Func<TB_System_Staff, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            // Starts empty so that either the caller's keys or the default _id key fill it, never
-            // both.
-            var sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Keys are added in the dictionary's enumeration order; for example {"EntryTime":
-                // -1, "Name": 1} sorts by latest EntryTime, then Name ascending.
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
-            }
-            else
-            {
-                // A null or empty orderby means newest first.
-                sortby.Add("_id", -1);
-            }
+            // Caller keys in their own order, or _id descending when none are given.
+            var sortby = BuildSortBy(orderby);
             var list = dal.FindAsByWhere(queryExpression, limit, sortby, fields);
             return list;
         }
@@ -122,19 +131,8 @@
         /// <returns></returns>
         public IList<TB_System_Staff> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
-            }
-            else
-            {
-                sortby.Add("_id", -1);
-            }
             // Same sort rules as the expression overload; only the filter type differs.
+            var sortby = BuildSortBy(orderby);
             var list = dal.FindAsByWhere(query, limit, sortby, fields);
             return list;
         }
@@ -147,17 +145,7 @@
         public IList<TB_System_Staff> FindAsPage(System.Linq.Expressions.Expression<Func<TB_System_Staff, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             // As in FindAsByWhere, caller keys replace the default _id descending sort.
-            SortByDocument sortby = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing the default also keeps a caller-supplied "_id" key from being added
-                // twice.
-                sortby.Remove("_id");
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
-            }
+            var sortby = BuildSortBy(orderby);
             // Paging values and the out count go through dal.FindAsPage unchanged.
             return dal.FindAsPage(queryExpression, out recordCountcount, sortby, page, itemCount, fields);
         }
@@ -170,15 +158,7 @@
         public IList<TB_System_Staff> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             // Same order as the expression overload.
-            SortByDocument sortby = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortby.Remove("_id");
-                foreach (var s in orderby)
-                {
-                    sortby.Add(s.Key, s.Value);
-                }
-            }
+            var sortby = BuildSortBy(orderby);
             return dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields);
         }
         #endregion
